Checking a PFR report currently has only one mode. A passing check always stores its protocols, and a failing check always ends in an ApplicationException. Someone who only wants to know whether a report would pass, and what is wrong with it, cannot ask without protocols being stored on success.

Please let users of the PFR check task get the error text for a report and account without storing any protocols and without a failed check being thrown as an exception. The normal run must behave as it does today: same result, same exception, same storing rule.

Execute does three things in a fixed sequence. It has the checker produce a protocol collection, turns that collection into an error text, and then either throws ApplicationException with that text or passes the collection to protocolCollectionSaver and returns the DC. The verdict and the storing are welded together: the only way to see a null or empty error text is to go on through SaveProtocolCollection, and the only way to see a non-empty one is to catch an exception and read its message.

That is awkward for a caller who wants the answer first, for instance to show the problems before deciding to go ahead. Everything needed is already computed by the time errorText is assigned; it just never leaves the method as a value. So the need is a second entry point that stops at the verdict, not a new kind of check.

I put the shared sequence into a private RunCheck that takes a saveProtocols flag and returns the error text. Execute calls it with true and keeps the throw and the return of the same dc. The new public method, GetCheckErrorText, calls it with false and returns the text as it comes. Both modes then use the same checker call and the same text creator, so a preview and a real run cannot drift apart in how they judge a report.

Other shapes are possible. A constructor setting would fix the mode for the whole object, while the same caller may well want to preview and then run; it would also change what has to be supplied when the object is built. Having the private method return both the collection and the text would leave saving in Execute, but then two values have to travel back merely so that one caller can pass one of them on. Copying the check into a second method would be shortest to write, but it leaves two sequences to keep in step. The flag stays private, so no outside caller meets a bare boolean.

Take a report whose error text comes out as "Wrong signature". Today Execute throws ApplicationException with that message and the saver is not called. Afterwards Execute does exactly the same, while GetCheckErrorText returns "Wrong signature" and throws nothing. Now take a report whose error text is an empty string. Today the collection is saved and the dc comes back. Afterwards Execute still saves and returns that dc, while GetCheckErrorText returns the empty string and the saver is left alone.

The edge cases sit mainly around the passing result. The present condition treats null and empty alike, and I keep that: the save condition tests for both, and the new method's summary says that either one means the report passes. I don't fold one into the other, since callers can use the same IsNullOrEmpty test. The null guards for dc and account move with the sequence into RunCheck, so both entry points raise ArgumentNullException with the same parameter names, dc first. Only a failed check becomes a return value; an exception from the checker itself still propagates from either method.

Two limits are worth stating. The new method lives on the class and not on ICheckPfrTaskImpl, so code holding only the interface does not get it; extending the interface would oblige any other implementer to follow, which is a separate decision. Also, the promise is that the protocol saver is not called. The checker receives dcManager, and whether CheckDC writes anything through it still has to be checked before anyone describes the preview as free of all side effects. The constructor comment speaks of failing later inside Execute, which is too narrow once there are two entry points, so it should speak of running a check instead.

Tests should pin both modes with substitutes for the five dependencies. For Execute: a non-empty text throws with that message and never reaches the saver, and a null or empty text saves once and returns the same instance. For GetCheckErrorText: the text comes back unchanged in all three cases and the saver is never called. A case with a null dc and one with a null account for each method would hold the guards in place.

@@ -2,7 +2,8 @@
  * Runs a check of a PFR report document circulation and stores the resulting protocols. Execute
  * passes the injected crypt service and DC manager, together with the account and the DC, to the
  * checker. It then asks the error text creator to turn the protocol collection into a message. The
- * collection is saved only when that message is null or empty.
+ * collection is saved only when that message is null or empty. GetCheckErrorText runs the same
+ * check and hands the message back, without saving the collection or throwing for a failed check.
  */
 using System;
 
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Every dependency is required, so a null argument fails here with ArgumentNullException
-        /// rather than later inside Execute.
+        /// rather than later, when a check is run.
         /// </summary>
         public CheckPfrDCTaskImpl(
             [NotNull] IDCManager dcManager,
@@ -39,6 +40,27 @@
 
         public IDC Execute(IPFRReportDC dc, IAccount account)
         {
+            var errorText = RunCheck(dc, account, true);
+            // A failed check is reported as ApplicationException; RunCheck has stored nothing for it.
+            if(!string.IsNullOrEmpty(errorText))
+                throw new ApplicationException(errorText);
+
+            // The same DC instance that was passed in is returned, typed as IDC.
+            return dc;
+        }
+
+        /// <summary>
+        /// Runs the same check as Execute, but never stores the protocols and does not throw when the
+        /// check fails. Returns the error text, which is null or empty when the report passes.
+        /// </summary>
+        [CanBeNull]
+        public string GetCheckErrorText(IPFRReportDC dc, IAccount account)
+        {
+            return RunCheck(dc, account, false);
+        }
+
+        private string RunCheck(IPFRReportDC dc, IAccount account, bool saveProtocols)
+        {
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
 
@@ -50,15 +72,12 @@
             var protocolCollection = checker.CheckDC(cryptService, dcManager, account, dc);
 
             var errorText = checkProtocolErrorTextCreator.CreateErrorText(dc, protocolCollection);
-            // A non-empty error text stops the run with ApplicationException before the saver is
-            // called, so no protocols are stored for that check.
-            if(!string.IsNullOrEmpty(errorText))
-                throw new ApplicationException(errorText);
+            // A non-empty error text means the check failed, so no protocols are stored for it even
+            // when saving was asked for.
+            if(saveProtocols && string.IsNullOrEmpty(errorText))
+                protocolCollectionSaver.SaveProtocolCollection(dc, protocolCollection);
 
-            protocolCollectionSaver.SaveProtocolCollection(dc, protocolCollection);
-
-            // The same DC instance that was passed in is returned, typed as IDC.
-            return dc;
+            return errorText;
         }
 
         private readonly IDCManager dcManager;
